RegisterTypes in DialogModule should read as a list of registrations, but it ends in a long inline callback that resets a WPF caption cache by reflection. That callback nests several levels deep, repeats the same binding flags for every lookup, reads a field value it never uses, and relies on the catch-all when the type lookup finds nothing. Please separate the cache refresh from the registrations and flatten it so its conditions can be read at a glance. When it runs, which members it touches, and its silence on failure must all stay as they are.

RegisterTypes finishes by handing the dispatcher a lambda that carries a complete piece of reflection work. The work has nothing to do with registering dialogs. It finds a framework type, checks for a field called `_smallCaptionHeight`, sets `_cacheValid` to false and invokes a getter so the cache fills again. Anyone checking what the module registers has to scroll past all of it, and anyone checking the cache work has to read it from inside a try, inside a lambda, inside the registration method.

The body is also harder to follow than its job deserves. Two nested ifs wrap the only statements that matter, `BindingFlags.NonPublic | BindingFlags.Static` is spelled out four times, and the type lookup needs a separate null test to reach its fallback. `cacheField` receives the value of `_smallCaptionHeight` and is never read again. That last one is misleading, because it suggests the old height matters, when only the existence of the field is tested.

I want the refresh in a private static method of the same class, with RegisterTypes keeping one statement that queues it. It uses no instance state, so static is accurate. Flattening it in place would cure the nesting but still leave the reflection in the middle of the registration method. A separate helper class would be more than this needs, since the queueing statement is the only place in the module that wants it. The flags become one private constant, the fallback becomes a null-coalescing expression, and the two field checks become a single early return.

The queueing itself has to remain equivalent. Today the lambda goes to `BeginInvoke` with `DispatcherPriority.Background`; afterwards an explicit `Action` over the new method goes to it with the same priority. I prefer the explicit delegate to a bare method group because the instance overload takes a plain `Delegate`, so the code then does not depend on the compiler inferring a delegate type. Importing the threading namespace shortens the priority's name. It also brings that namespace's dispatcher extension methods into scope, but C# prefers an applicable instance method, so the call still resolves to the one on `Dispatcher`.

The first case to trace is a lookup that finds no type. `GetTypeFromProgID("PresentationCore")` gives null when no COM class has that name, and the assembly lookup for the same bare string gives null unless the assembly holds a type of exactly that name. At present `type.GetField` then throws a NullReferenceException, which the empty catch swallows. With the new lines `type?.GetField` yields null, the condition is true and the method returns. The outcome is the same, nothing touched and nothing reported, but no exception is thrown on the way. I suspect this is the usual path, as the string looks like an assembly name rather than a type name. Whether the lookup ought to use another name is a question of behaviour, so I leave the string alone.

The second case is a type that has both fields and only the shorter getter, `GetCachedSmallCaptionSize`. Today both ifs pass, `_cacheValid` is set to false, the first `GetMethod` returns null, the second finds the method and it is invoked with 0. The new lines do the same in the same order: the flag is cleared first, then the getter is looked up under the longer name, then the shorter, then invoked with 0. If neither name exists, the flag has still been cleared and the conditional invoke does nothing, exactly as now. If `_smallCaptionHeight` exists but `_cacheValid` does not, both versions leave without writing anything.

Dropping the unused read deserves a moment's thought, because reading a static field by reflection can run the type's initializer. When `_cacheValid` is present, setting it does that anyway, and a failing initializer still ends in the same catch. The only difference is a type with the first field and not the second, where the read currently happens for no purpose. I do not expect anything to depend on that. The try block stays, since setting a private field or invoking a private method can still throw, and a cosmetic refresh should not bring down the application.

Nothing public changes. The standalone application adds this module to its catalog through `typeof(DialogModule)` and loads it by `nameof(DialogModule)`, and neither is affected by a new private method or constant. The comment at the head of the file describes the task RegisterTypes queues, so it should now point to the method that holds the work. The remark above the queueing statement about running later at Background priority remains true where it is.

A test would need a WPF application object, because the statement goes through `Application.Current.Dispatcher`. What it should pin down is that RegisterTypes returns before the refresh runs, that the refresh is queued at Background priority, and that letting the dispatcher drain raises nothing when the type is not found. The positive path depends on private framework members, so I would check it by reading the order of the calls rather than tie a test to names that can change between framework versions.

@@ -2,14 +2,15 @@
  * Registers the dialog service, its forked service, the dialog windows, and the message and
  * progress dialogs with the Prism container, and logs when the module is initialized.
  * RegisterDialogWindow sets the default window, and the other windows are keyed by DialogNames
- * entries so callers can choose one by name. RegisterTypes also queues a background dispatcher
- * task. That task uses reflection on a WPF framework type to mark a private static cache invalid
- * and then calls its getter to refill it; any exception there is ignored.
+ * entries so callers can choose one by name. RegisterTypes also queues RefreshSmallCaptionCache
+ * on the dispatcher. It uses reflection on a WPF framework type to mark a private static cache
+ * invalid and then calls its getter to refill it; any exception there is ignored.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CyveZo.Fuse3.Dialogs.Interfaces;
 using CyveZo.Fuse3.Dialogs.Interfaces.PrismFork;
 using CyveZo.Fuse3.Material.Views.Dialogs;
@@ -27,6 +28,8 @@
         /// May be null; OnInitialized logs only when a logger was supplied.
         /// </summary>
         private readonly ILogger _Logger;
+
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
 
         public DialogModule(ILogger logger)
         {
@@ -49,40 +52,37 @@
             containerRegistry.RegisterDialog<ProgressView>(DialogNames.ProgressView);
             // Runs later, at Background priority, after the queued work of higher priority on the
             // application dispatcher.
-            Application.Current.Dispatcher.BeginInvoke(() =>
-            {
-                const string dependency_name = "PresentationCore";
-                try
-                {
-                    // The ProgID lookup returns null when no COM class has that name. In that case
-                    // the type is looked up by the same name in the assembly that defines
-                    // VisualTreeHelper.
-                    var type = Type.GetTypeFromProgID(dependency_name);
-                    if (type == null)
-                    { type = typeof(VisualTreeHelper).GetTypeInfo().Assembly.GetType(dependency_name); }
-                    // Each step stops quietly when a field or method is not found. The getter is
-                    // looked up under two names and invoked with a single argument of 0.
-                    var field = type.GetField("_smallCaptionHeight", BindingFlags.NonPublic | BindingFlags.Static);
-                    if (field != null)
-                    {
-                        var cacheField = field.GetValue(null);
-                        var updateField = type.GetField("_cacheValid", BindingFlags.NonPublic | BindingFlags.Static);
-                        if (updateField != null)
-                        {
-                            updateField.SetValue(null, false);
-                            var getCachedSmallCaptionSizeAndFlagsMethod = type.GetMethod("GetCachedSmallCaptionSizeAndFlags", BindingFlags.NonPublic | BindingFlags.Static)
-                                                    ?? type.GetMethod("GetCachedSmallCaptionSize", BindingFlags.NonPublic | BindingFlags.Static);
-                            getCachedSmallCaptionSizeAndFlagsMethod?.Invoke(null, new object[] { 0 });
-                        }
-                    }
-                }
-                catch { }
-            }, System.Windows.Threading.DispatcherPriority.Background);
+            Application.Current.Dispatcher.BeginInvoke(new Action(RefreshSmallCaptionCache), DispatcherPriority.Background);
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
             _Logger?.Log("DialogModule loaded successfully", Category.Info);
         }
+
+        /// <summary>
+        /// Marks the small caption cache invalid and calls its getter to refill it. Stops quietly
+        /// when the type, a field or the getter is not found.
+        /// </summary>
+        private static void RefreshSmallCaptionCache()
+        {
+            const string dependency_name = "PresentationCore";
+            try
+            {
+                // The ProgID lookup returns null when no COM class has that name. In that case the
+                // type is looked up by the same name in the assembly that defines VisualTreeHelper.
+                var type = Type.GetTypeFromProgID(dependency_name)
+                        ?? typeof(VisualTreeHelper).Assembly.GetType(dependency_name);
+                var validField = type?.GetField("_cacheValid", PrivateStatic);
+                if (type?.GetField("_smallCaptionHeight", PrivateStatic) == null || validField == null)
+                { return; }
+                validField.SetValue(null, false);
+                // The getter is looked up under two names and invoked with a single argument of 0.
+                var getter = type.GetMethod("GetCachedSmallCaptionSizeAndFlags", PrivateStatic)
+                          ?? type.GetMethod("GetCachedSmallCaptionSize", PrivateStatic);
+                getter?.Invoke(null, new object[] { 0 });
+            }
+            catch { }
+        }
     }
 }
